Product option names in the customer order summary are only tidied correctly when the source list has no spaces and no gaps. "Red, XL" comes out with two spaces after the comma, and "Red,,XL," shows stray commas around nothing. Customers should always see a clean, evenly spaced list with no blank entries or stray outer whitespace. Lists like "Red,XL" must read as they do now.

The copying constructor of OrderProductShortCustomerInfo prepares OptionNames for display with one text replacement: every comma becomes a comma plus a space. That is right only if each comma in the source is followed directly by the next name. The replacement never looks at what surrounds a comma, so it cannot tell a tight separator from one that is already spaced, or from one with no name beside it.

Two inputs show the difference. "Red, XL" becomes "Red,  XL" today, with two spaces, because the existing space stays and another is put in front of it. "Red,,XL," becomes "Red, , XL, ", which shows an empty entry in the middle and a dangling comma and space at the end. With the names treated as a list, both give "Red, XL". The tight form "Red,XL" gives "Red, XL" before and after. A browser would probably collapse the double space, but the empty entry and the trailing comma remain wherever the text is shown.

I considered stacking further replacements, such as turning a comma plus two spaces back into a comma plus one. That handles only the exact pattern it names: three spaces, a space before the comma, or a missing name would each need another rule. Splitting on the comma, trimming each piece, skipping the empty ones and joining with a comma and a space covers all of these in one pass. I put this in a small private static method next to the constructor, so the constructor stays a plain list of copies. A simple loop with a List is enough, and it needs only the generic collections import.

Some edges deserve care. A source with only commas or whitespace now gives an empty string instead of bare separators, which is the honest result when there is no name to show. A single name such as " Red " loses its outer whitespace, while spaces inside a name like "Dark red" stay. An empty string still gives an empty string. A null OptionNames still throws NullReferenceException, because the method calls Split on it directly; I keep that behaviour and the comment that states it. A comma that belongs to a name, as in "1,5 m", is still read as a separator and gives "1, 5 m" as it does today. The text alone does not distinguish that from two options, so I leave it.

The name, value and quantity are copied as before, and the order of the names does not change. A test should build an OrderProduct for each of "Red,XL", "Red, XL", "Red ,XL" and "Red,,XL," and expect "Red, XL" every time. It should also expect an empty string for " , " and an unchanged "Dark red", which pins down that only the whitespace around a name is removed.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using MelnoLia.CosmosDb.Model.Mpk;
 using System;
+using System.Collections.Generic;
 
 namespace LorlaRa.Shared.Interfaces;
 public class OrderSalesChannelShortCustomerInfo
@@ -46,11 +47,31 @@
     public OrderProductShortCustomerInfo(OrderProduct product)
     {
         Name = product.ProductName;
-        // Adds a space after each comma for display, so "Red,XL" becomes "Red, XL". A null
-        // OptionNames throws NullReferenceException.
-        OptionNames = product.OptionNames.Replace(",", ", ");
+        // A null OptionNames throws NullReferenceException.
+        OptionNames = FormatOptionNames(product.OptionNames);
         Value = product.Value;
         Quantity = product.Quantity;
+    }
+
+    /// <summary>
+    /// Formats a comma-separated list of option names for display, so "Red,XL", "Red, XL" and
+    /// "Red,,XL," all become "Red, XL". Whitespace around a name and blank names are dropped.
+    /// </summary>
+    private static string FormatOptionNames(string optionNames)
+    {
+        var names = new List<string>();
+
+        foreach (var part in optionNames.Split(','))
+        {
+            var name = part.Trim();
+
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        return string.Join(", ", names);
     }
 }
 
